Looking up bags by OID in PKCS12SafeContents is written twice: get(string) and getAll(string) each carry their own walk over the list, with their own cast and OID comparison. Rebuilding the ASN.1 structure and producing the text form repeat the same untyped iteration. Anyone adjusting how bags are matched or walked has to keep several copies in step. Please reduce this to one statement of the matching rule and one simple way of walking the bags. Results, order, the null result and the empty array must stay exactly as they are for callers.

The two OID lookups do the same job with different endings. get(string) takes an iterator, casts each element to PKCS12SafeBag, compares getOid() with the argument and returns the first bag that matches, or null. getAll(string) repeats the iterator, the cast and the comparison, and only differs in adding each match to a list that it then copies into an array. The matching rule therefore lives in two places, and nothing but care keeps them equal.

The same awkwardness shows in getSafeContents and in toString(StringBuffer, string). Neither filters anything, yet each sets up an Iterator and casts the result of next() before doing its single line of real work. The class already has get(int), which hands back a typed bag, and size(), so these loops cast by hand something the class can already supply typed.

I want one private method that answers a narrow question: at which position, from a given start onwards, is the next bag with this OID? I call it indexOf, and it returns -1 when there is none. get(string) then asks once from position 0 and turns -1 into null. getAll(string) asks repeatedly, each time starting one past the last hit, until it gets -1. The comparison getOid().Equals(oid) is left in exactly one place, and both lookups read as what they mean.

The shorter idea would be to let get(string) call getAll(string) and take the first element. I reject it because get(string) stops at the first match today, while getAll always reads to the end. Building on getAll would call getOid() on bags behind the match, which is needless work and could surface a failure from a later bag that the present lookup never touches. Swapping the list for a generic .NET collection would also remove the casts, but it would probably change the exception that a bad index raises, and that is not something a tidy-up should do.

Take bags with the OIDs A, B, A in that order. Today get("B") steps over the first bag, matches the second and returns it; afterwards indexOf gives 1 and get(1) returns the same bag. Today getAll("A") collects the first and third bags. Afterwards the search from 0 gives 0, the search from 1 gives 2, and the search from 3 falls straight out of the loop with -1, so the array holds the same two bags in the same order.

The edges come out the same too. With no bags at all, or with an OID that none of them has, the first search gives -1, so get(string) returns null and getAll(string) returns an array of length zero. Starting one past the last element is harmless because the loop condition fails at once. getAll still asks each bag for its OID exactly once, so the repeated searching adds no second pass. The key store code fetches its key, certificate and nested-contents bags through getAll, so that order and the non-null result matter in practice.

Two subtler differences deserve a thought. The loops now go through size() and get(int), which are virtual, so a subclass overriding them would be consulted where the raw list was read before; I know of no such subclass, though that still has to be checked. An iterator may also object when the list grows during a walk, whereas an index loop simply carries on. None of the four loops adds to bags itself, so this would only arise if a bag reached back into its own container, which is improbable. With every loop indexed, the Iterator alias has no remaining purpose and goes as well.

A test should build contents with a repeated OID and pin down that get(string) returns the first of the repeats, that getAll(string) returns all of them in insertion order, and that an unknown OID gives null from one and an empty array from the other. It should also compare getEncoded() and ToString() before and after for contents with several bags, since those depend on getSafeContents and toString visiting every bag once and in order.

@@ -11,7 +11,6 @@
 	using SafeBag = br.com.prinodor.pkcs.pkcs12.asn1.SafeBag;
 	using StringBuffer = java.lang.StringBuffer;
 	using ArrayList = java.util.ArrayList;
-	using Iterator = java.util.Iterator;
 	using List = java.util.List;
 	public class PKCS12SafeContents
 	{
@@ -62,18 +61,23 @@
 
 		public virtual PKCS12SafeBag get(string oid)
 		{
-			// Linear scan that returns the first bag whose OID equals the argument, or null when
-			// none matches.
-			Iterator iter = bags.iterator();
-			while (iter.hasNext())
+			// Returns the first bag whose OID equals the argument, or null when none matches.
+			int pos = indexOf(oid, 0);
+			return pos < 0 ? null : get(pos);
+		}
+
+		private int indexOf(string oid, int start)
+		{
+			// Linear scan that returns the position of the first bag at or after start whose OID
+			// equals the argument, or -1 when none matches.
+			for (int i = start;i < size();i++)
 			{
-				PKCS12SafeBag bag = (PKCS12SafeBag) iter.next();
-				if (bag.getOid().Equals(oid))
+				if (get(i).getOid().Equals(oid))
 				{
-					return bag;
+					return i;
 				}
 			}
-			return null;
+			return -1;
 		}
 
 		public virtual PKCS12SafeBag[] getAll(string oid)
@@ -81,15 +85,9 @@
 			// Collects matches in list order. The result is an empty array, not null, when nothing
 			// matches.
 			List found = new ArrayList();
-			Iterator iter = bags.iterator();
-			PKCS12SafeBag bag;
-			while (iter.hasNext())
+			for (int pos = indexOf(oid, 0);pos >= 0;pos = indexOf(oid, pos + 1))
 			{
-				bag = (PKCS12SafeBag) iter.next();
-				if (bag.getOid().Equals(oid))
-				{
-					found.add(bag);
-				}
+				found.add(get(pos));
 			}
 			PKCS12SafeBag[] ret = new PKCS12SafeBag[found.size()];
 			found.toArray(ret);
@@ -100,12 +98,11 @@
 		public virtual br.com.prinodor.pkcs.pkcs12.asn1.SafeContents getSafeContents()
 		{
 			br.com.prinodor.pkcs.pkcs12.asn1.SafeContents sc = new br.com.prinodor.pkcs.pkcs12.asn1.SafeContents();
-			for (Iterator it = bags.iterator();it.hasNext();)
+			for (int i = 0;i < size();i++)
 			{
-				PKCS12SafeBag bag = (PKCS12SafeBag) it.next();
 				// Each bag re-encodes its value here, so changes made to bags after decoding
 				// appear in the output.
-				sc.add(bag.getSafeBag());
+				sc.add(get(i).getSafeBag());
 			}
 			return sc;
 		}
@@ -133,10 +130,9 @@
 		public virtual void toString(StringBuffer sb, string tab)
 		{
 			sb.append("\n" + tab + "[PKCS12SafeContents\n");
-			for (Iterator it = bags.iterator();it.hasNext();)
+			for (int i = 0;i < size();i++)
 			{
-				PKCS12SafeBag bag = (PKCS12SafeBag) it.next();
-				bag.toString(sb, tab + "\t");
+				get(i).toString(sb, tab + "\t");
 			}
 		}
 		public override string ToString()
